When the shop reply matches none of the panel's slots, every slot stays hidden and the player faces a blank shop with no explanation. Let designers optionally give the shop panel a notice object that appears once a reply has been handled and no slot is visible. It must stay hidden while the reply is pending, and panels without one must behave as they do today.

Init hides every entry of m_ShopList, and a slot becomes visible again only when its ShopBaseID equals the key of a group in the server reply. Nothing deals with the case where that never happens. If the reply holds no groups, or only groups whose key fits no slot, the handler ends with all slots still inactive. The player then cannot tell an empty shop from a broken one, and the panel has nowhere to put an explanation.

I want an optional serialized GameObject, m_EmptyTip, next to m_ShopList. A scene object suits this better than text built in code, because wording and layout then stay with whoever edits the panel. Existing panels will have the field unassigned, so both places that touch it check for null first, and those panels keep their present behaviour. Init has to switch the notice off as well: before the reply arrives, all slots are hidden simply because the data is pending, and announcing an empty shop at that moment would be wrong.

The decision belongs after all groups have been processed. Counting matches inside the handler would be the obvious approach, but it describes only the current reply. The handler never hides a slot, so one revealed by an earlier reply stays on screen, and a count of zero for a later empty reply would put the notice over a slot that is still showing. Asking each slot's gameObject for activeSelf answers the real question, which is whether anything is switched on now. I prefer activeSelf to activeInHierarchy because an inactive parent should not make a revealed slot count as missing.

Take a panel with two slots whose ShopBaseID values are 3 and 4. A first reply containing only a group with key 9 matches neither, so at present both slots stay hidden and nothing else appears; with the new check the scan finds no active slot and the notice comes on. A reply with a three-entry group under key 3 reveals the first slot exactly as today, and the scan stops there and sets the notice inactive. If that reply follows the key 9 one, the notice goes away again, since the check sets the state in both directions. The comment saying an unmatched group makes nothing visible needs narrowing to slots, because such a reply can now bring up the notice.

A matched group with fewer than three entries still throws at the indexing before the check is reached; that is a separate matter and I leave it alone. A test should pin down the notice being off after Init, on after an empty or wholly unmatched first reply, off once any slot is revealed, and still off when an empty reply follows a successful one. It should also run the empty reply with m_EmptyTip unassigned and expect no exception.

@@ -13,6 +13,9 @@
     #region SerializeFields
     [SerializeField]
     private List<ShopItem> m_ShopList;
+    // Optional notice shown when a server reply leaves every slot hidden.
+    [SerializeField]
+    private GameObject m_EmptyTip;
     #endregion
     #endregion
     #region UnityCallbacks
@@ -49,6 +52,11 @@
     #region Init Show
     private void Init()
     {
+        // The notice waits for the reply: until then hidden slots do not mean an empty shop.
+        if (m_EmptyTip != null)
+        {
+            NGUITools.SetActive(m_EmptyTip, false);
+        }
         // Slots start hidden, so only those matched by the server reply become visible.
         for (int i = 0, lenght = m_ShopList.Count; i < lenght; i++)
         {
@@ -113,7 +121,7 @@
                 if (m_ShopList[i].ShopBaseID == tKey)
                 {
                     // Each matched slot takes the first three entries of its group, so every group
-                    // needs at least three. A group with no matching slot makes nothing visible.
+                    // needs at least three. A group with no matching slot reveals no slot.
                     m_ShopList[i].Set(tShopItem[0], tShopItem[1], tShopItem[2]);
                     NGUITools.SetActive(m_ShopList[i].gameObject, true);
                     break;
@@ -121,6 +129,27 @@
             }
             tIndex++;
         }
+        RefreshEmptyTip();
+    }
+
+    // Shows the notice when no slot is visible and hides it otherwise.
+    private void RefreshEmptyTip()
+    {
+        if (m_EmptyTip == null)
+        {
+            return;
+        }
+        bool tHasVisibleSlot = false;
+        for (int i = 0, lenght = m_ShopList.Count; i < lenght; i++)
+        {
+            // Slots revealed by an earlier reply stay visible, so they count as well.
+            if (m_ShopList[i].gameObject.activeSelf)
+            {
+                tHasVisibleSlot = true;
+                break;
+            }
+        }
+        NGUITools.SetActive(m_EmptyTip, !tHasVisibleSlot);
     }
 
     public void On_BuyItemSuccAck(SBuyItemInfo info , VecItemInfoSimple cardVec)
